The sky-to-ground and on-target ways of spawning a projectile each carry their own copy of the same handling for the reused effect object: getting it from the pool the first time, switching it off so it restarts, then naming it, parenting it and switching it on. Only one copy explains why the object is switched off first, so a later fix could easily reach one path and miss the other. Please have that handling exist once, with each path keeping only what is particular to it. Positions, object names, ordering and the firing flag must stay exactly as they are.

SpawnSkyToGroundProjectiles and SpawnOnTargetLocation both work on the single _spawnedObject field. Each one requests an object from GameObjectPool if the field is null, deactivates it if it is active, moves it, names it, parents it under RootManager.Singleton.TheArrows and activates it. Apart from the position and the name prefix, those statements are the same in both methods.

The duplication matters because the steps form a small protocol. The object has to be inactive before the final SetActive(true), otherwise there is no inactive-to-active transition and the effect does not restart. The sky-to-ground method has a comment saying so, while the on-target method performs the same check with no explanation. Someone tidying the second method could drop the check as redundant, or change how the object is obtained in one place only, and the two paths would quietly drift apart although they share one field.

What really differs is small. The sky-to-ground path puts the effect 30 above the target and then shifts it 10 along the direction toward the attacker. The on-target path uses the target's position as it stands. The prefixes are "SkyToGroundEfx " and "SpellEfx ". I want each method to read as just those decisions, so I put the common opening into PrepareSpawnedEffect and the common ending into ActivateSpawnedEffect, which takes the prefix. The comments about reuse and about the restart move with the code they explain, and the restart comment now names the method where the activation happens.

The obvious alternative is one helper that receives a finished position and does everything. It is shorter, but it shifts the order of work. Today the pool request and the deactivation happen before target.transform is read. If the position were computed by the caller and passed in, a missing or destroyed target would throw before the pooled object is requested or switched off, instead of after. That is a corner case, but a cleanup should not alter it. Two helpers with the positioning left between them keep the present sequence statement for statement.

Take a spawner called Catapult at (50, 0, 0) firing a sky-to-ground shot at a target at (0, 0, 0). Under the present lines the effect goes to (0, 30, 0), then to (10, 30, 0), is named "SkyToGroundEfx Catapult", is parented and switched on. Under the new lines the two position statements are untouched and the prefix is joined to the same gameObject name, so position and name come out identical. For an on-target shot at (4, 0, 7) both versions give (4, 0, 7) and "SpellEfx Catapult".

The reuse cases hold as well. On a first shot the field is null, so the object is requested from the pool, and if it arrives active it is switched off. On a second shot the field is set, no request is made, and an effect that is still active is switched off before it moves. If it has already gone inactive in the meantime, the activeSelf check skips the deactivation as it does now. Unity's null comparison also covers a pooled object that was destroyed between shots, because the same == test is kept.

I leave what follows the activation in the methods themselves. The sky-to-ground path goes straight on to set HasFiredSiegeProjectile, while the on-target path first looks up its ProjectileHitManager. Folding the flag into the shared ending would set it before that lookup, which is a change in order nobody needs. Both helpers are private, and MemberEngagementClient only goes through SpawnProjectile and TheCombatData, so nothing there has to change.

A test should fire twice down each path and check that both shots use the same object, that it is inactive while being moved and active afterwards, and that its position, name and parent match the values above. Counting OnEnable calls on a small probe component would pin the restart itself: one more call for each shot, including a second shot fired while the effect is still active.

@@ -39,16 +39,7 @@
 	/// Sky to ground projectiles spawn at the target's position with an offset towards the attacker.
 	/// </summary>
 	private void SpawnSkyToGroundProjectiles(GameObject target) {
-		// One pooled effect object is kept per spawner and reused on every later shot.
-		if (_spawnedObject == null) {
-			_spawnedObject = GameObjectPool.Singleton.RequestForGameObject(Projectile);
-		}
-		
-		// Deactivating first makes the SetActive(true) below a real inactive-to-active transition,
-		// so the effect restarts.
-		if (_spawnedObject.activeSelf) {
-			_spawnedObject.SetActive(false);
-		}
+		PrepareSpawnedEffect();
 		
 		// Points from the target back toward the attacker; only its direction is used below.
 		Vector3 aggressorDirAndRandom = gameObject.transform.position - target.transform.position;
@@ -58,9 +49,7 @@
 		_spawnedObject.transform.position = target.transform.position + new Vector3(0, 30.0f, 0);
 		_spawnedObject.transform.position += aggressorDirAndRandom.normalized * 10.0f;
 
-		_spawnedObject.name = "SkyToGroundEfx " + this.gameObject.name;
-		GameUtil.AssignChildParent(_spawnedObject, RootManager.Singleton.TheArrows);
-		_spawnedObject.SetActive(true);
+		ActivateSpawnedEffect("SkyToGroundEfx ");
 		
 		// The firing flag is set on combat data, so it must be assigned before any shot.
 		TheCombatData.HasFiredSiegeProjectile = true;
@@ -71,18 +60,10 @@
 	/// </summary>
 	/// <param name="target"></param>
 	private void SpawnOnTargetLocation(GameObject target) {
-		if (_spawnedObject == null) {
-			_spawnedObject = GameObjectPool.Singleton.RequestForGameObject(Projectile);
-		}
-		
-		if (_spawnedObject.activeSelf) {
-			_spawnedObject.SetActive(false);
-		}
+		PrepareSpawnedEffect();
 		
 		_spawnedObject.transform.position = target.transform.position;
-		_spawnedObject.name = "SpellEfx " + this.gameObject.name;
-		GameUtil.AssignChildParent(_spawnedObject, RootManager.Singleton.TheArrows);
-		_spawnedObject.SetActive(true);
+		ActivateSpawnedEffect("SpellEfx ");
 		ProjectileHitManager hitMan = _spawnedObject.GetComponent(typeof(ProjectileHitManager)) as ProjectileHitManager;
 		
 		// ThePrefab is set before Reset so the hit manager sees the prefab it came from.
@@ -163,6 +144,31 @@
 	}
 
 	/// <summary>
+	/// Readies the reused effect object and leaves it inactive, so it can be placed before it restarts.
+	/// </summary>
+	private void PrepareSpawnedEffect() {
+		// One pooled effect object is kept per spawner and reused on every later shot.
+		if (_spawnedObject == null) {
+			_spawnedObject = GameObjectPool.Singleton.RequestForGameObject(Projectile);
+		}
+		
+		// Deactivating first makes the SetActive(true) in ActivateSpawnedEffect a real
+		// inactive-to-active transition, so the effect restarts.
+		if (_spawnedObject.activeSelf) {
+			_spawnedObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Names the placed effect object after this spawner, parents it and switches it on.
+	/// </summary>
+	private void ActivateSpawnedEffect(string namePrefix) {
+		_spawnedObject.name = namePrefix + this.gameObject.name;
+		GameUtil.AssignChildParent(_spawnedObject, RootManager.Singleton.TheArrows);
+		_spawnedObject.SetActive(true);
+	}
+
+	/// <summary>
 	/// Gets the randomized position.
 	/// </summary>
 	/// <returns>The randomized position centered around the original.</returns>
